The account grid lists clicks and total cost side by side, but not the average cost per click. To compare accounts, users have to work that figure out by hand for every row. Please add a read-only average CPC column to the account performance columns, shown after CTR. Rows with no clicks should show zero rather than an error. The column should follow the grid's culture the same way the cost column does.

The wrapper builds eight columns in `InitializeComponent` and returns them in two groups. The performance group is clicks, impressions, conversions, total cost and CTR. `GetPerformanceColumns` unions them onto whatever the base returns. No column relates cost to clicks, and `PhoenixAccountProperty` probably has no member for average cost per click, so the grid has no field to bind such a column to. The figure has to come from values already in the row. The row exposes `Cost` and `Clicks` through the field names the other columns already use.

I want the grid to compute the value itself through an unbound column. I give it an `UnboundType` of decimal and an `UnboundExpression` built from `PhoenixAccountProperty.Cost.ToString()` and `PhoenixAccountProperty.Clicks.ToString()`, so the field names stay in step with the enum. Handling `CustomUnboundColumnData` on the view would also work. It would mean subscribing to an event in the constructor and casting rows to `PhoenixAccount`, which is more machinery than one ratio needs. The expression is evaluated per row by the grid and still sorts like a normal column. The expression wraps the division in `Iif([Clicks] = 0, 0, ...)`, so accounts with no traffic show 0 instead of failing on a division by zero.

For display and editing, I treat the value as a cost. It takes `GetPerformanceFormat` and `CreatePerformanceEditRepository` keyed by `Cost`, exactly as `colTotalCost` does, so both money columns look the same. The new column is not a bound property, so its `FieldName` must be a name that does not collide with a property of the row. I use `AverageCostPerClick`. Like every other column, it has `AllowEdit` and `AllowFilter` false. Its `VisibleIndex` comes from the same counter: the counter leaves CTR at 10, so the new column gets 11 and appears directly after CTR. It goes at the end of the `phoenixCols` array in `GetPerformanceColumns` for the same reason.

`OnCultureChanged` currently sets `Culture` as the format provider only on `colTotalCost`, and its comment says only the cost column gets it. The new column shows money too, so it receives the same provider before `base.OnCultureChanged(e)` runs. That comment now talks about the cost columns in the plural. The caption uses a new `PerformanceColumn_CPC` key through `SR.GetString`, like its siblings. That key probably still has to be added to the Phoenix string table.

Take an account with Cost 12.50 and Clicks 5. Today no cell shows the ratio at all. With the new column, that row shows 2.50 in the cost format. An account with Cost 0 and Clicks 0 shows 0. A test should pin down three things: the column appears after CTR in `GetPerformanceColumns`, the zero-click row gives 0, and a culture change updates the new column's `DisplayFormat.Format` just as it updates the total cost column's.

@@ -34,6 +34,10 @@
         private GridColumn colConversions;
         private GridColumn colTotalCost;
         private GridColumn colCTR;
+        /// <summary>
+        /// Unbound column showing cost divided by clicks, or 0 when there are no clicks.
+        /// </summary>
+        private GridColumn colAverageCpc;
 
         public PhoenixAccountGridViewWrapper(GridView gridView)
             : base(gridView)
@@ -163,6 +167,22 @@
             colCTR.Visible = true;
             colCTR.ColumnEdit = PhoenixObjectEditingUtils.CreatePerformanceEditRepository( PhoenixAccountProperty.Ctr.ToString());
             colCTR.OptionsFilter.AllowFilter = false;
+
+            colAverageCpc = new GridColumn();
+            colAverageCpc.Caption = SR.GetString("PerformanceColumn_CPC");
+            colAverageCpc.ToolTip = colAverageCpc.Caption;
+            colAverageCpc.FieldName = "AverageCostPerClick";
+            colAverageCpc.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            colAverageCpc.UnboundExpression = string.Format("Iif([{0}] = 0, 0, [{1}] / [{0}])",
+                PhoenixAccountProperty.Clicks.ToString(), PhoenixAccountProperty.Cost.ToString());
+            colAverageCpc.Width = 80;
+            colAverageCpc.VisibleIndex = i++;
+            colAverageCpc.OptionsColumn.AllowEdit = false;
+            colAverageCpc.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            colAverageCpc.DisplayFormat.FormatString = PhoenixObjectEditingUtils.GetPerformanceFormat(PhoenixAccountProperty.Cost.ToString());
+            colAverageCpc.Visible = true;
+            colAverageCpc.ColumnEdit = PhoenixObjectEditingUtils.CreatePerformanceEditRepository(PhoenixAccountProperty.Cost.ToString());
+            colAverageCpc.OptionsFilter.AllowFilter = false;
         }
 
         protected override GridColumn[] GetObjectColumns()
@@ -178,7 +198,7 @@
         protected override GridColumn[] GetPerformanceColumns()
         {
             GridColumn[] phoenixCols = new GridColumn[]{
-                colClicks, colImpressions, colConversions,colTotalCost, colCTR
+                colClicks, colImpressions, colConversions,colTotalCost, colCTR, colAverageCpc
             };
             // Performance columns follow the base's columns, in the order listed above.
             return base.GetPerformanceColumns().Union(phoenixCols).ToArray();
@@ -193,10 +213,11 @@
         }
         protected override void OnCultureChanged(EventArgs e)
         {
-            // Only the cost column gets the culture's number format; the other columns keep the
-            // format they were given at setup.
+            // Only the cost columns (total cost and average CPC) get the culture's number format;
+            // the other columns keep the format they were given at setup.
             colTotalCost.DisplayFormat.Format = Culture;
-            // The cost column's format is set first, so the base handler runs with it already
+            colAverageCpc.DisplayFormat.Format = Culture;
+            // The cost columns' formats are set first, so the base handler runs with them already
             // updated.
             base.OnCultureChanged(e);
         }
